Putting a single equalizer band back to neutral means dragging its slider until it lands exactly on 0, which is fiddly. Let the user double-click a band's frequency label to return that band to 0, leaving the other sliders where they are. Disabled sliders must not move.

The constructor loop gives each label its text, such as "16 k" for a cut-off of 16000, and hands it to AddControl. After that the label is inert: it carries no position and reacts to nothing. The only way to bring one band back to zero is through its slider, where it is easy to stop one step off. The label already names the band, so it is a natural target for a reset gesture, and a WinForms Label raises DoubleClick without extra setup.

The loop counter i is the band position, so I store it in the label's Tag and attach a handler there. The handler only assigns 0 to the matching trackbar's Value. I prefer that to writing coefficients or the speaker row directly, because the assignment raises ValueChanged, and whatever runs for a slider moved by hand then runs for the reset too. A separate write path would have to repeat that work and could drift from it. I attach the label handler once in the constructor rather than in HookEvents, since nothing but a user's double-click raises it.

Take the label at position 4 with its slider at 7. Today a double-click leaves the slider at 7; with the handler it goes to 0, and the other trackbars are not assigned. If the slider is already at 0, the framework raises no ValueChanged, so nothing is stored needlessly. A disabled trackbar is skipped, because a label can still be clicked while its slider is locked. Labels and trackbars arrive as separate arrays, so I also compare the position with m_TrackBars.Length; a surplus label then does nothing instead of throwing.

Two things still have to be checked: that no form keeps something of its own in these labels' Tag, and that every trackbar's range includes 0, which it probably does for an equalizer. A test should pin down that a double-click zeroes only the matching slider, that the change is stored just as a drag is, and that a disabled slider keeps its value.

@@ -127,6 +127,9 @@
                 {
                     lbl.Text = (cutoffs[i] / 1000).ToString() + " k";
                 }
+                // The label's position matches its trackbar's, so a double-click can reset the band.
+                lbl.Tag = i;
+                lbl.DoubleClick += new EventHandler(m_Label_DoubleClick);
                 AddControl(lbl);
                 ++i;
             }
@@ -312,6 +315,21 @@
             HookEvents();
         }
 
+        /// <summary>
+        /// Double-clicking a band's label returns that band's trackbar to 0. The assignment raises
+        /// ValueChanged, so the result is handled just like a move by hand; a trackbar that is
+        /// disabled or already at 0 is left as it is.
+        /// </summary>
+        private void m_Label_DoubleClick(object sender, EventArgs e)
+        {
+            int band = (int)(sender as Label).Tag;
+            // A label without a matching trackbar has nothing to reset.
+            if (band < m_TrackBars.Length && m_TrackBars[band].Enabled)
+            {
+                m_TrackBars[band].Value = 0;
+            }
+        }
+
         private void m_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_SpkRow != null)
